The appointment reminder form works without leaving any record. When a status is saved, nothing notes which appointment was written, whether any row matched, or why a save failed. Snoozes, reappearances and closing without a save are equally silent, so a question such as "why is this appointment still active?" cannot be answered afterwards. The form should write diagnostic trace output for each of these steps, identified by appointment id, and should warn when the appointment being saved is not the one that was loaded. Patient details must stay out of the output, and saving, snoozing and closing must behave as they do now.

The form has a short life with several possible ends: it is loaded from a row of TblScheduler, it may be hidden and shown again by timer1, and it finishes with an update or with a plain close. None of those steps leaves a trace today. Someone asking why an appointment is still active cannot tell a snooze from a dismissal, or a failed save from one that matched nothing.

The weakest spot is the save. MysqlCom.ExecuteNonQuery() returns the number of rows the update touched, and the present code discards it. If the appointment has been deleted in the meantime, the statement succeeds, touches nothing, and the user has no reason to think the status was not stored. When the call does throw, the finally block runs and the exception goes on its way, but nothing ties that exception to an appointment or a status code.

There is a second, subtler gap. The id for the update is not remembered from the time the form is filled; it is read again from AppDatabase.MysqlDS, using the row index in lblCount, at the moment OK is clicked. A snooze can put many minutes between the two reads, and that table is probably refilled by the tray's periodic check, though that still has to be confirmed. If the rows shift, the index points at a different appointment from the one on screen. So I want to keep the id seen at load in shownId and compare it with the id about to be saved.

Take a form opened on row 2 when that row has id 41, snoozed, and then completed after row 2 has become id 57. The present lines send @Status "1" and @Id "57" and say nothing. The new lines send exactly the same values, but first write a warning that appointment 41 was loaded from row 2 and that the row now holds 57. In the ordinary case, where both reads give 41, there is no warning, only an information line saying status 1 was saved and how many rows matched.

I am deliberately not switching the update to the remembered id here. That may well be the right correction, but it changes which record is written, and this work is about making the behaviour observable. The warning shows whether the mismatch happens in practice, and a behavioural fix can then be judged by itself.

For the output I use Trace from System.Diagnostics. It needs no new dependency, it lets whoever deploys the program decide where lines go through listeners, and it has separate information, warning and error levels that suit these cases. A message box would interrupt the user, and a hand-made log file would force a path and a rotation policy on a small popup. Trace calls only take effect when the TRACE constant is defined, which is the usual project default but worth checking in the release configuration.

The failure path needs care because it must not alter what the caller experiences. I catch the exception, write an error line with the id, the status code, the exception type and its message, and rethrow with a bare throw, so the same exception continues with its stack intact and the finally block still does its work. For a zero-row result I only warn and let the form carry on as before. With id 41 deleted and status "2" chosen, today's code looks identical to a success; the new code writes that no row matched. If the connection string asks the connector to count changed rather than found rows, a save of an unchanged status could also report zero, so the wording mentions both possibilities.

For closing, logging in the Close button handler would miss the title bar and application exit. Overriding OnFormClosed covers every normal route and gives me the CloseReason. I also record whether timer1 is still enabled, because closing during a snooze means the reminder never returns. A close line with no save line before it for that appointment means no status was written to that appointment. The override calls the base method, so existing subscribers to the event are still notified.

Privacy limits what goes into the messages. The form holds a patient's name, a time and a comment, and trace output tends to end up in loosely guarded files. The appointment id, the row index and the numeric status code are enough to find the record, so I write only those plus the snooze length, the row count, the close reason, whether a reminder is pending, and the type and message of an exception. At load I take the id after all the fields have been filled, so a missing table or row fails at the same statement as it does today.

A test can attach a listener and pin down the important cases: a matching save gives one information line with the row count, a zero-row save gives a warning, and a failing connection gives an error line while the same exception still escapes. One more should change the table between load and OK and check both that the mismatch warning appears and that the id sent is still the current row's. It is also worth asserting that no captured line contains the patient's name.

@@ -3,10 +3,13 @@
  * or save a new status. The row index passed to the constructor is kept in a hidden label and read
  * back wherever the row is needed, so AppDatabase.MysqlDS must still hold that TblScheduler table
  * when the form loads and when OK is clicked. OK either hides the form and starts a one-shot timer
- * that shows it again, or writes the chosen status to tblscheduler and closes the form.
+ * that shows it again, or writes the chosen status to tblscheduler and closes the form. These steps
+ * are reported through System.Diagnostics.Trace by appointment id only; patient and doctor names,
+ * times and comments are kept out of the messages.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -24,6 +27,12 @@
         public MySqlDataAdapter MysqlDap = new MySqlDataAdapter();
         public DataSet MysqlDS = new DataSet();
 
+        /// <summary>
+        /// Id of the appointment whose details were loaded into the form; used only for
+        /// diagnostics.
+        /// </summary>
+        private string shownId = "";
+
         public frmNextPatient(int i)
         {
             InitializeComponent();
@@ -64,6 +73,11 @@
                 txtCom.Text = AppDatabase.MysqlDS.Tables["TblScheduler"].Rows[Convert.ToInt16(lblCount.Text)].ItemArray[5].ToString();
                 cmbStatus.SelectedIndex = 0;
             }
+            // Kept so that later messages name the appointment on screen, even if the shared table
+            // has changed since.
+            shownId = Convert.ToString(
+                        AppDatabase.MysqlDS.Tables["TblScheduler"].Rows[Convert.ToInt16(lblCount.Text)].ItemArray[0]);
+            Trace.TraceInformation("Appointment {0}: loaded from row {1}.", shownId, lblCount.Text);
         }
 
         private void butOk_Click(object sender, EventArgs e)
@@ -73,6 +87,8 @@
             if (chkReminder.Checked)
             {
                 SetupTimer();
+                Trace.TraceInformation("Appointment {0}: snoozed for {1} minute(s).",
+                        shownId, (int)udInterval.Value);
                 this.Hide();
                 return;
             }
@@ -89,13 +105,39 @@
             MysqlCom = new MySqlCommand(MysqlQuery, MysqlCon);
             MysqlCom.Parameters.AddWithValue("@Status", Status);
             // Column 0 of this form's row is the appointment id.
-            MysqlCom.Parameters.AddWithValue("@Id", Convert.ToString(
-                        AppDatabase.MysqlDS.Tables["TblScheduler"].Rows[Convert.ToInt16(lblCount.Text)].ItemArray[0]));
+            string savedId = Convert.ToString(
+                        AppDatabase.MysqlDS.Tables["TblScheduler"].Rows[Convert.ToInt16(lblCount.Text)].ItemArray[0]);
+            // The row is read again here, so it may no longer be the one on screen. The update
+            // still goes to the current row; the mismatch is only reported.
+            if (savedId != shownId)
+            {
+                Trace.TraceWarning("Appointment {0}: was loaded from row {1}, but that row now holds appointment {2}, which will be updated.",
+                        shownId, lblCount.Text, savedId);
+            }
+            MysqlCom.Parameters.AddWithValue("@Id", savedId);
             MysqlCon.ConnectionString = AppDatabase.StrCnn;
             try
             {
                 MysqlCon.Open();
-                MysqlCom.ExecuteNonQuery();
+                int rowCount = MysqlCom.ExecuteNonQuery();
+                if (rowCount == 0)
+                {
+                    Trace.TraceWarning("Appointment {0}: saving status {1} matched or changed no row.",
+                            savedId, Status);
+                }
+                else
+                {
+                    Trace.TraceInformation("Appointment {0}: status {1} saved, {2} row(s).",
+                            savedId, Status, rowCount);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported here because only this form knows the id and status; the exception
+                // itself goes on unchanged.
+                Trace.TraceError("Appointment {0}: saving status {1} failed, {2}: {3}",
+                        savedId, Status, ex.GetType().Name, ex.Message);
+                throw;
             }
             finally
             {
@@ -121,6 +163,16 @@
             // Stopping on the first tick makes each snooze show the form once.
             this.Show();
             timer1.Stop();
+            Trace.TraceInformation("Appointment {0}: shown again after snooze.", shownId);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers the Close button, the title bar and application exit alike. A timer that is
+            // still enabled means a snoozed reminder is lost.
+            Trace.TraceInformation("Appointment {0}: form closed, reason {1}, reminder pending: {2}.",
+                    shownId, e.CloseReason, timer1.Enabled);
+            base.OnFormClosed(e);
         }
 
         private void butClose_Click(object sender, EventArgs e)
